While a hit flag or the slow flag stays set, the dive controller starts a fresh Impact every frame and a fresh Slow every physics step. Dozens of copies pile up. The copies that start late finish late. They clear the flags, hand back control and restore the speed long after the effect began. A second hit or slow that comes soon after the first is cut short by those leftover copies. Each hit and each slow should run as one effect with its stated length, 0.38 s or 3 s, no matter how soon the next one follows.

Today Update checks CharacterControler2D.hitRight and hitLeft every frame and calls StartCoroutine(Impact()) whenever either is set. The existing comment admits this: a new Impact starts every frame until the first one clears the flag 0.38 s later. Each Impact nudges the player once, synchronously, before its first yield. It then waits 0.38 s, clears the hit and force flags and sets CharacterControlerDive.isControllable back to true. The knockback the player sees is the sum of all those one-frame nudges, one per frame for as long as the flag is set. FixedUpdate does the same with Slow. Every physics step in which CharacterControler2D.slow is set starts another Slow. Each one lowers PlayerSpeed, waits 3 s, restores it and clears the flag.

The cause of the trouble is that nothing tracks a running effect. Only the flag gates a new one, and the flag stays set for the whole effect. So one hit at 60 fps leaves about 23 Impact coroutines waiting. The first one clears the flags at 0.38 s. The others keep finishing over the next 0.38 s, and each of them clears the flags and restores control again. Slow is worse. At 50 physics steps per second, one slow leaves about 150 copies. The first restores the speed at 3 s, and the rest go on firing until about 6 s.

This hurts most when effects come close together. Take a hit at t = 0 and a second hit at t = 0.5. The second hit sets hitRight again, and new nudges begin. But an Impact started around t = 0.37 in the first burst ends near t = 0.75. It clears hitRight and returns control, so the second knockback lasts about a quarter of a second instead of 0.38 s. For slow, take one at t = 0 and another at t = 4. The second sets PlayerSpeed to 0.01 (0.03 on iPhone 3G). Within a step, a Slow left over from about t = 1 restores 0.02 (0.055) and clears the flag. The second slow is all but lost.

What I want is one running instance per effect, with the timing owned by that instance. For the hit, the single Impact must itself push the player every frame for the whole duration, because the visible push comes from the per-frame nudges and must not shrink to one frame. It still sets isControllable to false when not in rocket mode. It then loops while Time.time is below a deadline set to impactDuration past its start, with impactDuration a new constant of 0.38. Each pass applies the same nudge as today, new Vector3 (-1, 0.2f, 0) or (1, 0.2f, 0) times Time.deltaTime, and then yields for one frame. The force flag is read on every pass, just as each stacked coroutine read it when it started, so a change of ForceHitRight.forceHitRight part way through still flips the direction from that frame on. After the loop it clears the same flags in the same order and hands control back. The left branch mirrors this with ForceHitLeft.

The single-instance guard is a private bool for each effect: impacting for hits and slowing for slow. Update starts Impact only when a hit flag is set and impacting is false. FixedUpdate starts Slow only when slow is set and slowing is false. Each coroutine sets its own bool at the top and clears it at the end. This follows the pattern the class already uses, where respawning keeps RRespawn to one and once keeps Wind to one. The comment above the FixedUpdate checks, which today says only respawning limits its coroutine, needs rewording to cover slowing too.

I considered making the flags edge-triggered, clearing them as the effect begins so repeated checks find nothing. That would change what the flags mean. Other classes probably read hitRight, hitLeft and slow as "the effect is active", and clearing them early would break that. Keeping the flags set for the whole effect and guarding with a local bool leaves their meaning as it is.

I also considered using a timestamp instead of a bool, so a guard could never be left stuck. The hit coroutine handles a right hit and then a left hit one after the other. Coroutines resume after Update in the same frame, so at the handoff Update could see an expired deadline and start a second Impact just before the first resumes and begins its left phase. A bool set for the coroutine's whole lifetime has no such gap.

A bool guard does bring one new risk. If the game object is deactivated mid-effect, Unity stops its coroutines, and impacting or slowing would stay true for good, blocking every later hit or slow. So I add OnDisable, which stops Impact and Slow and resets both bools. Stopping a coroutine by name only works if it was started by name, so these two are started with StartCoroutine("Impact") and StartCoroutine("Slow"). Wind, RRespawn and InitialRespawn keep their present start calls and are not stopped. Stopping Impact and Slow also covers the case where only the component is disabled, because there the coroutines would otherwise keep running. Re-enabling would then start a second copy beside the first. After a stop, the hit or slow flag is still set, and PlayerSpeed or isControllable is still in its changed state. Once the component is enabled again, the next Update or FixedUpdate starts the effect afresh, and it finishes and restores everything normally.

Timing should match what a single hit looked like before. The old stacked nudges happened once per frame from the first frame until the flag cleared at 0.38 s. The new loop nudges once per frame from the frame the coroutine starts until Time.time passes the deadline. Both are measured in scaled time, like WaitForSeconds. At 60 fps that is about 0.017 units sideways and 0.003 up per frame, and about 0.38 units sideways over the whole hit. Under a zero time scale the loop just waits, as WaitForSeconds did. The inline comment that described a one-frame nudge becomes false and is rewritten to describe the repeated push. The "Control returns only after the 0.38 s wait" comment becomes "once the push is over".

Slow keeps its values: 0.01 or 0.03 while slowed, and 0.02 or 0.055 afterwards. The only change is that slowing is set at its start and cleared after it clears CharacterControler2D.slow, so one slow is one coroutine. A slow set again while one is running is absorbed, as it was before, because the flag was already set. A slow set after the first has ended now gets its full 3 s.

Some behaviour does change, and only in the direction the task asks for. Control is no longer forced back to true repeatedly for up to 0.38 s after a hit ends. The flags are no longer cleared by stale coroutines. A second hit or slow runs its full length. With the example above, the second hit at t = 0.5 now pushes until about t = 0.88 rather than t = 0.75. The second slow at t = 4 now lasts until t = 7 instead of one step.

Callers that only add the component, as the world tests do with AddComponent on the diver, need nothing new. No public field or name changes. The new members are private, and OnDisable is a Unity message.

A test should pin down several things. With hitRight held set, exactly one nudge happens per frame, and control returns once 0.38 s has passed. A second hit set shortly after the first ends gets a full 0.38 s of push before its flag clears. Holding slow set across many physics steps lowers the speed once and restores it once, after 3 s. A slow set again after the first one ends keeps PlayerSpeed lowered for a full 3 s. Disabling and re-enabling the component mid-hit still lets the hit finish and clears impacting.

@@ -34,6 +34,20 @@
 	/// Set while a Wind coroutine runs, so one wind spawns while windAction stays set.
 	/// </summary>
 	bool once;
+	/// <summary>
+	/// Set while an Impact coroutine runs, so one hit pushes the player for its whole duration
+	/// instead of a new Impact starting every frame.
+	/// </summary>
+	bool impacting;
+	/// <summary>
+	/// Set while a Slow coroutine runs, so one slow lasts its 3 s instead of a new Slow starting
+	/// every physics step.
+	/// </summary>
+	bool slowing;
+	/// <summary>
+	/// Seconds a hit pushes the player and keeps control suspended.
+	/// </summary>
+	const float impactDuration = 0.38f;
 	
 	// Joystick
 	float	h;
@@ -85,10 +99,10 @@
 		// Velocity is cleared every frame, so only the direct position changes below move the
 		// player.
 		rigidbody.velocity	=	new Vector3 (0f, 0f, 0f);
-		// A new Impact starts every frame while either hit flag stays set, until Impact clears it
-		// 0.38 s later.
-		if (CharacterControler2D.hitRight || CharacterControler2D.hitLeft)
-			StartCoroutine(Impact());
+		// One Impact runs at a time; it pushes the player every frame itself and clears the hit
+		// flags when it ends.
+		if ((CharacterControler2D.hitRight || CharacterControler2D.hitLeft) && !impacting)
+			StartCoroutine("Impact");
 		
 		// players inputs
 		if (CharacterControlerDive.isControllable)		
@@ -108,16 +122,28 @@
 	
 	void FixedUpdate () {
 		
-		// These checks run every physics step while the flag stays set, so a new coroutine starts
-		// each step until the flag clears; respawning keeps the respawn to one.
+		// These checks run every physics step while the flag stays set; respawning and slowing
+		// keep each to one coroutine until it clears its flag.
 		if (CharacterControler2D.die && !respawning)		
 			StartCoroutine(RRespawn());
 		
-		if (CharacterControler2D.slow)
-			StartCoroutine(Slow());
+		if (CharacterControler2D.slow && !slowing)
+			StartCoroutine("Slow");
+	}
+	
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, which would leave the guards set for
+		// good. The flags that started them stay set, so the effects start afresh once the
+		// player is enabled again.
+		StopCoroutine("Impact");
+		StopCoroutine("Slow");
+		impacting = false;
+		slowing = false;
 	}
 	
 	IEnumerator Slow () {
+		
+		slowing = true;
 		
 		// iPhone 3G uses 0.03 while slowed and 0.055 afterwards.
 		if (!iP3G)
@@ -133,6 +159,7 @@
 			PlayerSpeed = 0.055f;
 		
 		CharacterControler2D.slow = false;
+		slowing = false;
 	}
 	
 	void Rocket () {
@@ -162,38 +189,45 @@
 	}
 	
 	IEnumerator Impact(){
+		impacting = true;
+		float end;
 		if (CharacterControler2D.hitRight){
 			if (!CharacterControlerDive.rocket)
 				CharacterControlerDive.isControllable = false;
 			
-			// A one-frame nudge scaled by deltaTime: at 60 fps, about 0.017 units sideways and
-			// 0.003 up.
-			if (ForceHitRight.forceHitRight)
-				transform.position = transform.position + new Vector3 (-1, 0.2f, 0) * Time.deltaTime;
-			else
-				transform.position = transform.position + new Vector3 (1, 0.2f, 0) * Time.deltaTime;
-			// Control returns only after the 0.38 s wait.
-			yield return new WaitForSeconds(0.38f);
+			// The push is scaled by deltaTime and repeats every frame for impactDuration: at 60 fps,
+			// about 0.017 units sideways and 0.003 up per frame, about 0.38 units sideways in all.
+			end = Time.time + impactDuration;
+			while (Time.time < end){
+				if (ForceHitRight.forceHitRight)
+					transform.position = transform.position + new Vector3 (-1, 0.2f, 0) * Time.deltaTime;
+				else
+					transform.position = transform.position + new Vector3 (1, 0.2f, 0) * Time.deltaTime;
+				yield return null;
+			}
+			// Control returns only once the push is over.
 			ForceHitRight.forceHitRight = false;
-			CharacterControler2D.hitRight = false;			
+			CharacterControler2D.hitRight = false;
 			CharacterControlerDive.isControllable = true;
 		}
 		if (CharacterControler2D.hitLeft){
 			if (!CharacterControlerDive.rocket)
 				CharacterControlerDive.isControllable = false;
 			
-			if (ForceHitLeft.forceHitLeft)
-				transform.position = transform.position + new Vector3 (1, 0.2f, 0) * Time.deltaTime;			
-			else
-				transform.position = transform.position + new Vector3 (-1, 0.2f, 0) * Time.deltaTime;	
-				
-			yield return new WaitForSeconds(0.38f);
+			end = Time.time + impactDuration;
+			while (Time.time < end){
+				if (ForceHitLeft.forceHitLeft)
+					transform.position = transform.position + new Vector3 (1, 0.2f, 0) * Time.deltaTime;
+				else
+					transform.position = transform.position + new Vector3 (-1, 0.2f, 0) * Time.deltaTime;
+				yield return null;
+			}
 			CharacterControler2D.hitLeft = false;
-			ForceHitLeft.forceHitLeft = false;		
-			CharacterControlerDive.isControllable = true;	
-		}	
-		
-			
+			ForceHitLeft.forceHitLeft = false;
+			CharacterControlerDive.isControllable = true;
+		}
+		
+		impacting = false;
 	}
 	
 	IEnumerator RRespawn () {
